The observers that mirror VIST's syringe, aspiration, pacing and inflation state into the portals read device names carelessly. Only the last character of a name like "device3" is used, so a two-digit index such as "device12" lands on portal 2, and an empty name before the '?' in the syringe value throws. Inflation is matched by substring, so "device12" also marks portal 1 inflated. A null syringe or inflation value throws as well.

Each device name should resolve to its full trailing number, or to no portal at all. A malformed or missing value must never light up the wrong portal or break the observer.

The four state observers registered in AddPortalStateChangedCallbacks all turn a device name into a portal. The syringe observer splits its value on '?' and calls Char.GetNumericValue on the last character of the first part. The aspiration and pacing observers do the same with the whole value once it is non-empty. The inflation observer tests prop.value.Contains("device" + p.DeviceIndex) for each portal. The existing comment admits that only single-digit indices work. The parsing has more problems than that.

The first problem is multi-digit names. For "device12?contrast" the syringe observer reads '2' and flags portal 2 as the active syringe. Portal 12, if there is one, stays clear. For an inflation value of "device12", Contains("device1") is true, so portal 1 reports IsInflatedFromGui even though it was never named. Both are silent misattributions, and nothing downstream can catch them.

The second problem is degenerate input. A syringe value of "?contrast" passes the two-part check, but deviceName is then the empty string, and deviceName.Last() throws InvalidOperationException inside the observer. A null syringe value throws a NullReferenceException on Split, and a null inflation value throws on Contains. Aspiration and pacing already guard with String.IsNullOrEmpty, so they only have the parsing problem.

The third problem is subtler. Char.GetNumericValue accepts any Unicode numeric character, not just ASCII digits. A name ending in '²' therefore maps to portal 2, and a fraction character gives a value below one that the int cast truncates to 0. Trailing whitespace such as "device3 " gives -1, so a harmless formatting difference drops the state entirely.

I want one small parser that all three single-device observers share. It trims the name, takes the whole run of ASCII digits at its end, and parses it with int.TryParse. When the name is null, has no trailing digits, or the digits overflow an int, it returns -1. The -1 convention is already what these observers rely on: it matches no portal, so every flag is cleared. I use a Regex with "[0-9]+$" rather than \d, because \d in .NET also matches non-ASCII digits. That needs a using for System.Text.RegularExpressions.

I don't use a stricter parser that demands the exact form "device{N}". The current code accepts any name whose last character is a digit. I don't want to start rejecting names VIST may send in some other shape. Reading the trailing digit run keeps every single-digit case exactly as it is today and only widens what counts as the number.

Inflation is different because several devices can share one value and I don't know the separator VIST uses. Rather than guess a delimiter, I scan the value for every "device" followed by digits and collect the parsed numbers into a HashSet<int>. A portal is inflated only when its index is in that set. The digit group is greedy, so "device12" yields 12 and never 1. A null or empty value yields an empty set, which clears the flag on every portal instead of throwing.

For the syringe observer, a null value is treated like any other malformed value. Coalescing it to the empty string makes Split return a single part, which the existing length check already ignores. This matches how other malformed syringe values are handled today. The empty device name case needs no special branch, since the parser returns -1 for it and both flags are then cleared on every portal. The comments next to each observer currently describe last-character parsing and substring matching, and they have to be updated so they stay true.

Here are the outcomes under the new code. "device3?gelatine_slurry" still sets ActiveSlurry on portal 3 only. "device12?contrast" now points at portal 12, and no portal gets ActiveSyringe when there is no portal 12. "?contrast" clears both flags everywhere instead of throwing. An aspiration value of "device3 " now marks portal 3. An inflation value of "device1,device12" marks portals 1 and 12, and "device12" alone no longer marks portal 1. Single-digit values, empty aspiration and pacing values, and the two-part syringe check all behave as before.

Tests should pin down several cases. Single-digit names must keep their current results. Two-digit names must map to the full number in every observer. An empty device name before '?' must not throw. Null syringe and inflation values must not throw, and the null inflation value must clear IsInflatedFromGui. Non-ASCII digits such as '²' must match no portal. A test on "device12" should show that portal 1 is not reported inflated. Nothing else in the class changes: tool selection and the property names written to VIST stay the same, and callers only see more accurate portal flags.

@@ -12,6 +12,7 @@
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -191,6 +192,40 @@
     public Tool getToolFromAvailableTools(String toolId)
     {
       return availableTools.FirstOrDefault(t => t.Id == toolId);
+    }
+
+    /// <summary>
+    /// Reads the device index from the ASCII digits that end a device name such as "device3" or
+    /// "device12", ignoring surrounding whitespace. Returns -1, which matches no portal, when the
+    /// name is null or does not end in a digit.
+    /// </summary>
+    static int ParseDeviceIndex(String deviceName)
+    {
+      if (deviceName == null)
+        return -1;
+      Match match = Regex.Match(deviceName.Trim(), "[0-9]+$");
+      int index;
+      if (!match.Success || !int.TryParse(match.Value, out index))
+        return -1;
+      return index;
+    }
+
+    /// <summary>
+    /// Collects the index of every "device{N}" name in a value listing several devices. A null or
+    /// empty value gives an empty set.
+    /// </summary>
+    static HashSet<int> ParseDeviceIndices(String deviceNames)
+    {
+      HashSet<int> indices = new HashSet<int>();
+      if (String.IsNullOrEmpty(deviceNames))
+        return indices;
+      foreach (Match match in Regex.Matches(deviceNames, "device([0-9]+)"))
+      {
+        int index;
+        if (int.TryParse(match.Groups[1].Value, out index))
+          indices.Add(index);
+      }
+      return indices;
     }
 
     public void AddPortalStateChangedCallbacks(ObservableCollection<Portal> portals)
@@ -218,17 +253,17 @@
       vistCommunication.AddPropertyChangedObserver("laerdal.activeSyringeDeviceNameAndInjectionType",
         prop =>
         {
-          // Values other than exactly two '?'-separated parts are ignored. E.g.
+          // Null values and values other than exactly two '?'-separated parts are ignored. E.g.
           // "device3?gelatine_slurry" sets ActiveSlurry only on portal 3, and every other portal
           // gets both flags cleared.
-          String[] value = prop.value.Split('?');
+          String[] value = (prop.value ?? "").Split('?');
           if (value.Length != 2)
             return;
           String deviceName = value[0];
           String injectionType = value[1];
-          // Only the last character is read, so single-digit indices work; a non-digit yields -1,
-          // which matches no portal.
-          int activeDeviceIndex = (int)Char.GetNumericValue(deviceName.Last());
+          // All trailing digits are read, so "device12" means portal 12; an empty name or one not
+          // ending in a digit yields -1, which matches no portal.
+          int activeDeviceIndex = ParseDeviceIndex(deviceName);
 
           foreach (Portal p in portals)
           {
@@ -242,10 +277,10 @@
         {
           String value = prop.value;
           // A null or empty value clears Aspirating everywhere; otherwise only the portal numbered
-          // by the value's last digit is set.
+          // by the value's trailing digits is set.
           if (!String.IsNullOrEmpty(value))
           {
-            int aspiratingDeviceIndex = (int)Char.GetNumericValue(value.Last());
+            int aspiratingDeviceIndex = ParseDeviceIndex(value);
             foreach (Portal p in portals)
             {
               p.Aspirating = p.DeviceIndex == aspiratingDeviceIndex;
@@ -264,10 +299,10 @@
         prop =>
         {
           String value = prop.value;
-          // Same scheme as aspiration: the trailing digit picks the one pacing portal.
+          // Same scheme as aspiration: the trailing digits pick the one pacing portal.
           if (!String.IsNullOrEmpty(value))
           {
-            int pacingDeviceIndex = (int)Char.GetNumericValue(value.Last());
+            int pacingDeviceIndex = ParseDeviceIndex(value);
             foreach (Portal p in portals)
             {
               p.Pacing = p.DeviceIndex == pacingDeviceIndex;
@@ -285,11 +320,13 @@
       vistCommunication.AddPropertyChangedObserver("laerdal.inflationOnDevices",
         prop =>
         {
+          // Several devices can be listed; a portal counts as inflated only when its own
+          // "device{N}" name occurs in the value, so "device12" does not inflate portal 1. A null
+          // value clears the flag everywhere.
+          HashSet<int> inflatedDeviceIndices = ParseDeviceIndices(prop.value);
           foreach (Portal p in portals)
           {
-            // Several devices can be listed; a portal counts as inflated when its "device{N}" text
-            // occurs anywhere in the value.
-            p.IsInflatedFromGui = prop.value.Contains("device" + p.DeviceIndex);
+            p.IsInflatedFromGui = inflatedDeviceIndices.Contains(p.DeviceIndex);
           }
         });
     }
